The setup tests only ever import with "delete channels" and "delete groups" switched on or off together, so the two options are never checked on their own. A regression where one checkbox silently drives both, or where one is ignored, would pass unnoticed. The cancel and error tests are also thin: they look only at the final list line, even though the cancel test's name promises that no group step runs. I want each delete option covered independently, and the cancel and error cases to prove that the later steps and the final "ALL DONE" never show up.

The test helper `Import` takes a single `deleteOld` flag and writes it into both `chkDeleteChannels.Checked` and `chkDeleteGroups.Checked`. Every import in the file therefore deletes both or neither. The setup form exposes two separate checkboxes, so there are two mixed combinations that nothing exercises. If `btnImport_Click` copied the wrong checkbox into a field, or the worker read one field for both decisions, all current assertions would still hold.

The fix belongs in the helper. I want to set the two options separately without disturbing the existing calls. `CancelStopsTheImportBeforeTheGroups` calls `Import(ImporterTests.Settings, false, true)` positionally, and that third argument means cancel. Putting a new boolean in third position would quietly turn that call into "delete groups, don't cancel". So the new option goes last, as a nullable `deleteGroups` that falls back to the channel flag when it is left out. The second parameter becomes `deleteChannels`, since that is now all it controls on its own. Every existing call passes the same value and gets the same checkbox states as today: `Import(Settings, true)` still ticks both boxes and `Import(Settings, false, true)` still ticks neither and cancels. The helper is private, so renaming its parameter affects nothing outside the class.

I could add two separate boolean parameters and rewrite every call. That costs more and puts the cancel call at risk. A named optional argument keeps the new cases readable at the call site, as in `Import(ImporterTests.Settings, true, deleteGroups: false)`.

Where should the new cases live? The header comment says plainly that the static Row store is shared by every import in the process, and `AssertImported` checks exact channel and group lists. A new `[Fact]` that imports would change the starting state seen by whichever test runs after it. That includes the first test's initial `AssertImported`, which assumes it starts from an empty store. The safest place is the tail of `ImportsEachServiceOnceIntoChannelsTuningDetailsAndGroups`. At that point the both-delete import has just been checked by `AssertImported`, so the store is known: four channels, four card maps and the expected groups.

From that state I run a channels-only import. The channels captured just before it should all be gone afterwards, checked with `Intersect` the same way the existing `old` list is checked. The new channels should carry the same display names in the same order, and `ChannelMap` should still number 4. The both-delete case already shows that deleting channels takes their card maps with them, or `AssertImported` there would see more than four maps. I deliberately do not assert the groups after this step. The existing comment says the groups "match again because deleting groups also drops those the second import added". That implies a reimport without deleting groups leaves extra group content behind. Pinning down what exactly remains would be guessing.

Next I run a groups-only import. The channel objects should stay the same instances, the way the existing no-delete reimport is checked with `Assert.Equal(old, ...)`. Both the TV and radio group objects captured beforehand should be absent afterwards. Then `AssertImported` should pass in full. The groups were rebuilt from the bouquets alone, and the channels and card maps survive from the previous step. This is the stronger half of the coverage. It shows group deletion works without channel deletion, and it clears whatever the channels-only step left in the groups, so the test ends in a known state.

Here is one worked example. Take the new channels-only import. Under the present helper there is no way to ask for it: `Import(Settings, true)` sets both checkboxes to true. Under the new helper, `Import(Settings, true, deleteGroups: false)` sets `chkDeleteChannels.Checked` to true and `chkDeleteGroups.Checked` to false. A call like `Import(Settings, false)` still sets both to false, because `deleteGroups ?? deleteChannels` yields false.

The cancel test is named `CancelStopsTheImportBeforeTheGroups`, but it only checks that the state is `Cancel` and that the last list line is `LBL_OPERATION_CANCELLED`. A worker that ran the whole import and then appended the cancelled label would pass. The comment in `Import` says the test expects cancellation to land before the channel loop ends. So I collect the list lines and assert three things. "CREATING CHANNELS... DONE" is absent. No line starts with "CREATING TV GROUPS" or "CREATING RADIO GROUPS". "ALL DONE" is absent. I match the group lines by prefix rather than by the exact DONE text, so that a group step which started but did not finish is caught too.

The error test gets the same treatment in a smaller form. It currently checks only the final line against `LBL_OPERATION_ERROR`. A folder without bouquets should fail while the data is being read, so neither "CREATING CHANNELS... DONE" nor "ALL DONE" should appear. I leave the loading line alone. Whether its DONE suffix appears depends on exactly where the failure happens in `DoWork`, and that still has to be checked.

Two comments need updating. The header comment describes Import as filling the form controls. It should now say that the two delete options can be set separately and that the group option defaults to the channel option. The helper gets a short summary covering the same default, so the call sites stay clear.

One edge case is interference between the two new steps and the cancel and error tests through the shared store. The new steps only add imports inside the first test, and that test already finishes with a full reimport. The state it leaves behind is the same as before: the channels from the channels-only step, updated in place by the groups-only step, and one clean set of groups. Any test that runs afterwards sees what it saw before, apart from different object identities, which no other test compares.

The change still rests on no API beyond what the file already uses, apart from xUnit's `Assert.DoesNotContain`: the `Row.ListAll<T>()` calls, `Intersect`, the form controls, and xUnit's `Assert.Equal` and `Assert.Empty`. `System.Linq` is already imported for `Cast`, `Where` and `ToArray`.

@@ -1,7 +1,9 @@
 /*
  * Drives the setup section end to end against the in-memory TvDatabase. Import fills the form
  * controls, clicks Import (and Cancel at once if asked) and waits for the completion handler. The
- * assertions then read the list lines, the state and the stored rows. The static Row store is
+ * delete-channels and delete-groups options can be set separately; the group option follows the
+ * channel option unless given. The assertions then read the list lines, the state and the stored
+ * rows. The static Row store is
  * shared by every import in the process, so each check sees rows as earlier imports left them.
  */
 using System;
@@ -17,12 +19,16 @@
 {
     public class E2S_SetupTests
     {
-        private static E2S_Setup Import(string folder, bool deleteOld, bool cancel = false)
+        /// <summary>
+        /// Imports folder with the delete-channels option set to deleteChannels and the
+        /// delete-groups option set to deleteGroups, or to deleteChannels when that is null.
+        /// </summary>
+        private static E2S_Setup Import(string folder, bool deleteChannels, bool cancel = false, bool? deleteGroups = null)
         {
             E2S_Setup section = new E2S_Setup();
             section.txtFolder.Text = folder;
-            section.chkDeleteChannels.Checked = deleteOld;
-            section.chkDeleteGroups.Checked = deleteOld;
+            section.chkDeleteChannels.Checked = deleteChannels;
+            section.chkDeleteGroups.Checked = deleteGroups ?? deleteChannels;
             // Runs btnImport_Click, which copies these controls into fields and starts the worker.
             section.btnImport.PerformClick();
             if (cancel)
@@ -104,6 +110,26 @@
             Import(ImporterTests.Settings, true);
             Assert.Empty(old.Intersect(Row.ListAll<Channel>()));
             AssertImported();
+
+            // Deleting channels alone replaces every channel again, in the same order, and their
+            // card maps go with them. Groups are not checked here, as keeping them leaves behind
+            // what the import adds.
+            List<Channel> replaced = Row.ListAll<Channel>();
+            Import(ImporterTests.Settings, true, deleteGroups: false);
+            Assert.Empty(replaced.Intersect(Row.ListAll<Channel>()));
+            Assert.Equal(new[] { "Sky News", "Sky Cinema HD", "Rai 1", "Radio One" }, Row.ListAll<Channel>().Select(channel => channel.DisplayName));
+            Assert.Equal(4, Row.ListAll<ChannelMap>().Count);
+
+            // Deleting groups alone keeps the same Channel objects but rebuilds every TV and radio
+            // group, which brings the groups back to exactly what one import creates.
+            List<Channel> kept = Row.ListAll<Channel>();
+            List<ChannelGroup> oldGroups = Row.ListAll<ChannelGroup>();
+            List<RadioChannelGroup> oldRadioGroups = Row.ListAll<RadioChannelGroup>();
+            Import(ImporterTests.Settings, false, deleteGroups: true);
+            Assert.Equal(kept, Row.ListAll<Channel>());
+            Assert.Empty(oldGroups.Intersect(Row.ListAll<ChannelGroup>()));
+            Assert.Empty(oldRadioGroups.Intersect(Row.ListAll<RadioChannelGroup>()));
+            AssertImported();
         }
 
         [Fact]
@@ -115,6 +141,11 @@
 
             Assert.Equal(Constants.ImportState.Error, section.state);
             Assert.Equal(Constants.LBL_OPERATION_ERROR, section.lstOperations.Items[section.lstOperations.Items.Count - 1]);
+            // The failure comes while reading, so no channel step finishes and the import never
+            // reports success.
+            string[] operations = section.lstOperations.Items.Cast<string>().ToArray();
+            Assert.DoesNotContain("CREATING CHANNELS... DONE", operations);
+            Assert.DoesNotContain("ALL DONE", operations);
         }
 
         [Fact]
@@ -124,6 +155,12 @@
 
             Assert.Equal(Constants.ImportState.Cancel, section.state);
             Assert.Equal(Constants.LBL_OPERATION_CANCELLED, section.lstOperations.Items[section.lstOperations.Items.Count - 1]);
+            // Cancelling inside the channel loop leaves the channel step unfinished, starts no
+            // group step and never reports success.
+            string[] operations = section.lstOperations.Items.Cast<string>().ToArray();
+            Assert.DoesNotContain("CREATING CHANNELS... DONE", operations);
+            Assert.Empty(operations.Where(line => line.StartsWith("CREATING TV GROUPS") || line.StartsWith("CREATING RADIO GROUPS")));
+            Assert.DoesNotContain("ALL DONE", operations);
         }
     }
 }
